The percentage bar in the survey evaluation list always uses the same three colours: orange for the filled part, light grey for the rest and red for the percentage text. The grid behind it can get a different background, so on some themes the grey part or the red text becomes hard to see.

Let an app or page supply these colours through optional Color resources named SurveyBarFilledColor, SurveyBarRemainingColor and SurveyBarTextColor, with the nearest definition winning. Where a resource is absent or is not a Color, the bar must look exactly as it does today.

The percentage bar is made of three marks on one grid. The percentage label has TextColor set to Color.Red, the filled box has Color set to ProgressColor, and the remaining box has BackgroundColor set to SeparatorColor. None of these assignments consults a resource. The grid underneath is different: its BackgroundColor is assigned from listBackgroundColor, which by its name and the file's opening comment probably comes from a resource lookup. So the surface can follow a theme while everything drawn on it stays put.

That mismatch is the real need. The default grey for the remaining part is #D9D9D9. If a theme gives the grid a background of #D9D9D9, the remaining part has the same colour as what lies behind it, and the reader no longer sees where the full width ends. The bar then shows a length without a scale. A dark red or brown background does similar harm to the percentage text. The only remedy today is to change the code.

I want the three colours to come from optional resources, with the present values as defaults. The file already has FindResource, and the percentage label takes its style from it, so a theme author would expect the bar to work the same way. Public properties on the view are the other obvious route, but each page that hosts the view would then have to set them, and an app-wide theme could not supply them in one place. Resources cover both cases, because a page can still override what the application defines.

SetDynamicResource is also possible, and it would follow a resource replaced while the page is open. I prefer a plain lookup here, because I can check that the value really is a Color before using it and fall back in one expression. The price is that the colours are read when the cell is built, so a cell that already exists keeps the ones it got. The grid background next to it is also assigned once during construction, so the bar and its surface stay in step, and I accept that limit.

The check lives in a small helper, FindColor, which takes a key and a default. It returns the found value when that value is a Color and the default otherwise. A missing key makes FindResource return null, which fails the type test and gives the default. A string such as "#404040" stored under the key fails it too. In that case the helper does not go on to look for a Color further out; it uses the default, and its comment says so. Color.Transparent is a valid Color and is honoured, which lets a theme hide the remaining part on purpose.

Take an application that defines SurveyBarRemainingColor as #404040 and SurveyBarTextColor as white, and leaves out the third key. Under the present lines the remaining box is still SeparatorColor and the text is still Color.Red, because nobody asks for those keys. Under the new lines the box becomes #404040, the text becomes white, and the filled part stays at ProgressColor. With none of the keys defined, all three lookups return their defaults, so the bar gets the same values as now.

Two comments need care. The one about column widths says that 3* and 7* give the orange bar 30% of the remaining width, and orange stops being a safe description once the colour can be replaced, so it should speak of the filled bar. The comment at the top of the file should list the three keys and their defaults, since that is where a theme author would look. The page that exposes an EvaluationItemView and the code that constructs one need nothing new, because the additions are private and the keys are optional.

A test should build a cell with no keys defined and pin the three default colours. It should then define each key alone and check that only its own mark changes, which would catch two keys being swapped. One more case should put a string under a key and expect the default, and another should define a key both on the view and in the application and expect the view's value. The cell will probably have to be reached through the list's template.

@@ -5,6 +5,12 @@
  * chain and then the application resources. Fixed captions come from Translate. All other text and
  * the bar widths are bindings against the cell's BindingContext, so the item must expose those
  * property names exactly as spelled here.
+ *
+ * The percentage bar can be recoloured through three optional Color resources. A key that is
+ * missing, or that holds something other than a Color, leaves the default in place:
+ *   SurveyBarFilledColor     the filled part of the bar, orange (#FF6633) by default
+ *   SurveyBarRemainingColor  the rest of the bar, light grey (#D9D9D9) by default
+ *   SurveyBarTextColor       the percentage text, red by default
  */
 using System;
 
@@ -153,10 +159,15 @@
 			{
 				progressGrid.BackgroundColor = listBackgroundColor;
 			}
+			// The background above can change with the theme, so the colours drawn on it can be
+			// supplied by resources too. They are read once, when the cell is built.
+			var filledBarColor = FindColor("SurveyBarFilledColor", ProgressColor);
+			var remainingBarColor = FindColor("SurveyBarRemainingColor", SeparatorColor);
+			var percentageTextColor = FindColor("SurveyBarTextColor", Color.Red);
 			Grid.SetColumn(progressGrid, 2);
 			// The four columns hold a fixed 50 for the percentage text, the bound filled width,
 			// the bound remaining width and a fixed 10 end gap. Both bound properties must yield
-			// GridLength values. For example, 3* and 7* give the orange bar 30% of the width left
+			// GridLength values. For example, 3* and 7* give the filled bar 30% of the width left
 			// after the 60 fixed units.
 			progressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 			var filledColumn = new ColumnDefinition();
@@ -170,7 +181,7 @@
 			var percentageLabel = new RLabel
 			{
 				Style = FindResource("ListLabelCellStyle") as Style,
-				TextColor = Color.Red,
+				TextColor = percentageTextColor,
 				HorizontalTextAlignment = TextAlignment.End,
 				Padding = new Thickness(0, 0, 5, 0),
 				BackgroundColor = Color.Transparent
@@ -182,7 +193,7 @@
 
 			var filledBar = new BoxView
 			{
-				Color = ProgressColor,
+				Color = filledBarColor,
 				Margin = new Thickness(0, 5)
 			};
 			Grid.SetColumn(filledBar, 1);
@@ -190,7 +201,7 @@
 
 			var remainingBar = new BoxView
 			{
-				BackgroundColor = SeparatorColor,
+				BackgroundColor = remainingBarColor,
 				Margin = new Thickness(0, 5)
 			};
 			Grid.SetColumn(remainingBar, 2);
@@ -249,6 +260,16 @@
 		}
 
 		/// <summary>
+		/// Returns the colour that FindResource finds under the key, or the given default when no
+		/// dictionary holds the key. If the nearest value is not a Color, the default is returned
+		/// as well and outer dictionaries are not searched for another one.
+		/// </summary>
+		private Color FindColor(string key, Color defaultColor)
+		{
+			return FindResource(key) is Color color ? color : defaultColor;
+		}
+
+		/// <summary>
 		/// Wraps the key in a TranslateExtension and calls ProvideValue with no service provider.
 		/// Any result that is not a string comes back as null.
 		/// </summary>
